The daily summary job only looks at the clock every DelayBetweenJobExecutionsInMinutes. If that delay is longer than JobExecutionCheckMinutesWindow, its checks can fall on either side of the window, and that day's summary is silently skipped. The code even says so in a comment. Operators should be able to set the polling delay for notifications without also breaking the daily summary. The daily job should wake at its scheduled time, so the run happens at the start of the window whatever the delay is. The notification job's timing should not change.

Today the loop in RtsJob treats both jobs alike. After each pass it awaits Task.Delay with TimeSpan.FromMinutes(Configuration.DelayBetweenJobExecutionsInMinutes), and then calls IsDue again. For the notification job that is exactly right, because IsDue always returns true. For the daily summary job it is the weak spot. IsDue is true only when utcNow lies in the half-open range from scheduled up to scheduled plus JobExecutionCheckMinutesWindow minutes, and only if _lastRun is still before scheduled. Whether any check falls in that range depends on when the host happened to start and on how the delay lines up with the window.

The comment inside IsDue spells out the failure. With a 06:00 schedule, a 10-minute window and a 15-minute delay, a check at 05:58 is before the window and the next check at 06:13 is after it. Both return false, and nothing runs that day. Because the two settings share one key, anyone who raises the notification polling interval to lighten load can switch off the daily summary without noticing.

The cause is that the wait comes from configuration alone and knows nothing about the schedule. So I want the wait itself to become a hook on the job. RtsJob gets a protected virtual NextDelay(DateTime utcNow). By default it returns the configured delay, so TicketNotificationHostedService keeps its present timing with no change of its own. DailySummaryHostedService overrides it to return the smaller of the configured delay and the time left until the next scheduled moment. The loop then asks the job for its delay instead of building the TimeSpan inline.

I considered a few other fixes. One is to widen the window automatically to at least the delay. That keeps the polling but moves the run anywhere inside a longer window, and it silently redefines a setting that operators already reason about. Another is to have IsDue accept a late check whenever today's run has not happened yet. That would also run the job after a restart hours past the schedule, which is a behaviour change nobody asked for. A third is to sleep straight until tomorrow's schedule after a run. That would stop the loop from looking at IsEnabled or at the stopping token for up to a day, apart from the token cancelling the delay. Capping the wait at the regular delay keeps the job waking as often as it does now, and it only shortens the one wait that would otherwise jump past the schedule.

The scheduled time is now needed in two places, IsDue and NextDelay. So I pull the expression utcNow.Date + Configuration.WhenToRunDailySummaryJobUTC.ToTimeSpan() into a small private helper, ScheduledOn. That way the two can never disagree about what "today's schedule" means. In NextDelay, today's schedule is the target only while utcNow is strictly before it. Once it is reached or passed, the target becomes scheduled.AddDays(1). At exactly 06:00 the job is due in IsDue at that same instant, since utcNow < scheduled is false there. The delay computed after the pass must therefore point to tomorrow, not to zero.

Here is the same example under the new lines: 06:00 schedule, 10-minute window, 15-minute delay, check at 05:58. IsDue is false. NextDelay gives the smaller of 15 minutes and 2 minutes, so the next check is at 06:00. IsDue is then true and sets _lastRun to 06:00, and the pass runs. After the pass, NextDelay measures from the end of the pass. Today's schedule is behind it, so the candidate is roughly 24 hours away, and the cap brings the wait back to 15 minutes. From then on checks happen every 15 minutes until the next approach to 06:00. With a 5-minute delay and a check at 05:50, the waits are 5 minutes (min of 5 and 10) and then 5 minutes (min of 5 and 5), again landing on 06:00.

The loop measures the delay with a fresh DateTime.UtcNow after the pass, not with the time taken before IsDue. A long pass must not make the job sleep past a schedule that has already come closer. For the notification job this makes no difference, because the default ignores its argument. The present comment about the delay starting after the pass stays true, and I keep its 5-minute, 2-minute, about 7-minute example.

I also clamp a negative delay to zero in the loop before passing it to Task.Delay. Task.Delay throws for negative spans other than infinite, and an override should not be able to crash the host that way. The daily override itself cannot go negative: untilNext is positive whenever utcNow is before the target, and the target is always after utcNow in both branches. So the clamp is a guard for the base contract only. A timer firing a hair early, with utcNow a few milliseconds before 06:00, gives IsDue false and a tiny positive NextDelay, and the next iteration catches it. That is a short extra loop, not a busy spin.

Some edge cases stay as they are. A JobExecutionCheckMinutesWindow of zero still never runs, because utcNow >= scheduled.AddMinutes(0) rejects the scheduled instant. That is today's behaviour and not what this task is about. A restart inside the window still reruns the job, because _lastRun lives in memory, and that comment remains accurate. A host that starts after the window has closed still skips the day. Clock changes backwards could leave utcNow before scheduled with _lastRun from a later time. The job would then wake at the schedule and find itself not due, which is harmless. The cap at the next scheduled time also keeps Task.Delay far below its maximum span.

Several comments become false and need mending. The header says both jobs wait DelayBetweenJobExecutionsInMinutes between passes. The RtsJob summary says the work runs every DelayBetweenJobExecutionsInMinutes. The DailySummaryHostedService summary describes the run as merely the first check inside the window. The IsDue comment says checks at 05:58 and 06:13 both miss. Each of these gets rewritten to describe the shortened wait. The notification job's summary, "runs once per delay period", stays correct.

Nothing callers depend on changes. The two AddHostedService registrations keep the same types and constructors, the configuration keys and their meanings are untouched, and no public member is renamed.

A test should pin down NextDelay on the daily job. At 05:58 with a 15-minute delay it should return 2 minutes. At 06:00 and at 06:05 it should return the regular 15 minutes. At 05:50 with a 5-minute delay it should return 5 minutes. A second test should drive IsDue and NextDelay alternately from 05:58 and show that exactly one due result occurs per day, whatever the delay.

@@ -3,8 +3,9 @@
  * subclass supplies whether it is enabled, when it is due and the work for one tenant. A fresh DI
  * scope is created for each tenant, so scoped services such as the senders are not shared between
  * tenants, and one tenant's failure does not stop the next. The notification job runs on every
- * pass. The daily summary job runs once a day, inside a window. Both jobs wait
- * DelayBetweenJobExecutionsInMinutes between passes.
+ * pass. The daily summary job runs once a day, inside a window. The notification job waits
+ * DelayBetweenJobExecutionsInMinutes between passes. The daily summary job waits at most that
+ * long, and shortens the wait so that it wakes at its scheduled time, whatever the delay is.
  */
 using Microsoft.Extensions.Options;
 using TELTATRO.Common.Logging;
@@ -15,8 +16,9 @@
 namespace Ticketing.API;
 
 /// <summary>
-/// An RTS job: checks its settings at start, then every DelayBetweenJobExecutionsInMinutes runs its
-/// work for each tenant of the tenant catalog, in a scope of its own, logging a tenant's failure.
+/// An RTS job: checks its settings at start, then after each wait given by NextDelay (by default
+/// DelayBetweenJobExecutionsInMinutes) runs its work for each tenant of the tenant catalog when it
+/// is due, in a scope of its own, logging a tenant's failure.
 /// </summary>
 public abstract class RtsJob(IServiceScopeFactory scopes, ITenantCatalog tenantCatalog, IErrorLogger errorLogger, IOptions<TicketingRTSConfiguration> options)
     : BackgroundService
@@ -28,6 +30,14 @@
     protected abstract bool IsDue(DateTime utcNow);
 
     protected abstract Task Run(IServiceProvider services, string tenantCode, CancellationToken stoppingToken);
+
+    /// <summary>
+    /// How long to wait after a pass before the next check. By default this is
+    /// DelayBetweenJobExecutionsInMinutes. A job with a fixed schedule can return less, so that it
+    /// wakes at its scheduled time instead of wherever the regular delay happens to fall.
+    /// </summary>
+    protected virtual TimeSpan NextDelay(DateTime utcNow) =>
+        TimeSpan.FromMinutes(Configuration.DelayBetweenJobExecutionsInMinutes);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -54,10 +64,14 @@
                     }
                 }
             }
-            // The delay starts after the pass ends, so with 5 minutes and a 2-minute pass, passes
-            // begin about 7 minutes apart. Cancellation during the delay throws, which ends the
-            // loop at shutdown.
-            await Task.Delay(TimeSpan.FromMinutes(Configuration.DelayBetweenJobExecutionsInMinutes), stoppingToken);
+            // The delay starts after the pass ends and is computed from the time the pass ends, so
+            // with 5 minutes and a 2-minute pass, passes begin about 7 minutes apart. A negative
+            // delay is treated as none. Cancellation during the delay throws, which ends the loop at
+            // shutdown.
+            var delay = NextDelay(DateTime.UtcNow);
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            await Task.Delay(delay, stoppingToken);
         }
     }
 }
@@ -81,7 +95,9 @@
 
 /// <summary>
 /// Sends the daily summary emails once a day, at the first check within JobExecutionCheckMinutesWindow
-/// minutes after WhenToRunDailySummaryJobUTC, while IsDailySummaryHostedServiceEnabled.
+/// minutes after WhenToRunDailySummaryJobUTC, while IsDailySummaryHostedServiceEnabled. The wait
+/// between checks never runs past WhenToRunDailySummaryJobUTC, so a check lands at the start of the
+/// window even when DelayBetweenJobExecutionsInMinutes is longer than the window.
 /// </summary>
 public class DailySummaryHostedService(IServiceScopeFactory scopes, ITenantCatalog tenantCatalog, IErrorLogger errorLogger, IOptions<TicketingRTSConfiguration> options)
     : RtsJob(scopes, tenantCatalog, errorLogger, options)
@@ -94,18 +110,38 @@
 
     protected override bool IsEnabled => Configuration.IsDailySummaryHostedServiceEnabled;
 
+    /// <summary>
+    /// The scheduled time on the UTC day of utcNow.
+    /// </summary>
+    private DateTime ScheduledOn(DateTime utcNow) => utcNow.Date + Configuration.WhenToRunDailySummaryJobUTC.ToTimeSpan();
+
     protected override bool IsDue(DateTime utcNow)
     {
-        var scheduled = utcNow.Date + Configuration.WhenToRunDailySummaryJobUTC.ToTimeSpan();
+        var scheduled = ScheduledOn(utcNow);
         // With a 06:00 schedule and a 10-minute window, a check at 06:03 is due and sets _lastRun
-        // to 06:03. A check at 06:08 is not due, because 06:03 >= 06:00. If the delay is longer
-        // than the window, checks at 05:58 and 06:13 both miss, and that day has no run.
+        // to 06:03. A check at 06:08 is not due, because 06:03 >= 06:00. Even if the delay is
+        // longer than the window, NextDelay turns a check at 05:58 into a check at 06:00, which
+        // is due.
         if (utcNow < scheduled || utcNow >= scheduled.AddMinutes(Configuration.JobExecutionCheckMinutesWindow) || _lastRun >= scheduled)
             return false;
         _lastRun = utcNow;
         return true;
     }
 
+    /// <summary>
+    /// Waits DelayBetweenJobExecutionsInMinutes as usual, but never past the next scheduled time.
+    /// </summary>
+    protected override TimeSpan NextDelay(DateTime utcNow)
+    {
+        var regular = base.NextDelay(utcNow);
+        var scheduled = ScheduledOn(utcNow);
+        // Today's time counts only while it is still ahead. Once it is reached, the next one is
+        // tomorrow's, so a check at exactly 06:00 does not lead to a zero wait.
+        var next = utcNow < scheduled ? scheduled : scheduled.AddDays(1);
+        var untilNext = next - utcNow;
+        return untilNext < regular ? untilNext : regular;
+    }
+
     protected override Task Run(IServiceProvider services, string tenantCode, CancellationToken stoppingToken) =>
         services.GetRequiredService<DailySummaryEmailSender>().SendDailySummaryEmails(tenantCode);
 }
